A close request needs only one of the two trade identifiers, and operator details are often not set at all. Today BuildParameters still emits out_trade_no, trade_no, operator_type and operator_id every time, so an unset value goes out as an empty element, as if the caller had supplied a blank one. Values that are null or empty should be absent from the fragment. Values that are set must appear exactly as they do now, in the same order, and the other elements must stay as they are. Callers will notice the missing empty elements, so the comments should describe the new behaviour.

BuildParameters turns the request into a fragment rooted at args. For out_trade_no, trade_no, operator_type and operator_id it does the same three things each time: create the element, assign the property to InnerText, append the element. Nothing between those steps looks at the value. The header comment admits as much when it says all eight values are written even when some are unset.

That does not fit what the properties mean. The comments on OutTradeNo and TradeNo say that the two may not both be empty, which implies that one of them may be. A caller who knows only its own order number sets OutTradeNo and leaves TradeNo alone, and that is a perfectly good request. The fragment nevertheless contains a trade_no element with nothing in it.

Take a request with OutTradeNo set to T1001 and the other three left null. Assigning null to InnerText does not throw; it leaves the element with empty text. After the service element the present lines therefore produce <out_trade_no>T1001</out_trade_no><trade_no></trade_no><operator_type></operator_type><operator_id></operator_id>. With the change, the same request produces only <out_trade_no>T1001</out_trade_no> after service, and then args closes.

The opposite case matters just as much, because it puts the blank first. With TradeNo set to 2013, OperatorType set to EMPLOYEE, OperatorId set to 7 and OutTradeNo unset, the part after service now begins with <out_trade_no></out_trade_no>, ahead of the identifier that really names the trade. Afterwards it begins with <trade_no>2013</trade_no>, followed by the operator type and the operator ID as before.

The harm is that "not given" and "given as blank" become the same thing on the way out. Whoever reads the fragment has to guess which was meant, and a strict reader could treat the blank identifier as a real value to look up or to validate. This class is the only place that still knows whether the caller set the property, so the decision belongs here and not further along.

I put the check into one small private helper, AppendOptional, which takes the parent element, the element name and the value. It returns early when the value is null or empty, and otherwise creates the element from the parent's OwnerDocument, sets InnerText and appends it. Four separate conditionals around the existing blocks would work too, but they would repeat the same test four times, and it would be easy for one of them to drift from its neighbours.

Another route would be to build everything as today and strip the empty children from args before returning OuterXml. I do not want that, because it would also remove other elements when their values are blank. According to the header, the signing key, partner, charset and service name are among the eight values, and those are not optional in the same sense. A blank partner is a configuration mistake, and it should remain as visible in the fragment as it is now. Only the four trade and operator values go through the helper.

I use String.IsNullOrEmpty and not a whitespace test. A value made only of spaces is something the caller did supply, and it is written today as it stands, so it keeps being written. Dropping it would be a judgement about the content of an identifier, and the property comment already says that the class does not make such judgements. An explicitly assigned empty string is treated like null, since the two give the same empty element at present and the documented rule speaks simply of being empty.

When both identifiers are empty, the class still does not object. The comment beside OutTradeNo states that the rule is not checked here, and I leave that true. The difference is that the fragment then contains neither identifier element, where today it contains two blank ones. Throwing an exception would be a separate decision with its own effect on callers, and this task does not ask for it. In the same way, each operator value is judged on its own: if OperatorId is set without OperatorType, operator_id is written and operator_type is absent.

For a request with all four values set, the output does not change. The helper is called in the order out_trade_no, trade_no, operator_type, operator_id, and it still assigns through InnerText, so an ampersand or a less-than sign is escaped as it is now. BuildParameters keeps its signature. The API class hands its result straight to the method that builds and sends the request, so that call compiles and runs as before. What still has to be checked is that the receiving side accepts an absent element and does not look each one up by name unconditionally; it probably tolerates that, but this is the one compatibility question worth settling before release.

Some comments have to move with the behaviour. The header sentence about writing all eight values becomes false, so it has to separate the elements that are always present from those that appear only with a value. The remark beside OutTradeNo needs the same distinction. The summaries of TradeNo, OperatorType and OperatorId each gain a line saying that the element is omitted when unset, in the language those summaries already use.

A test should pin down the fragment itself. One case sets only OutTradeNo and asserts that trade_no, operator_type and operator_id do not occur at all; a mirrored case sets only TradeNo. A third sets all four and compares names, order and text, with an ampersand in one value to cover escaping. A fourth assigns empty strings and expects the same result as null, and a fifth uses a single space and expects the element to remain. A last case leaves Partner unset and confirms that its element is still there, so that nobody later widens the omission by accident.

@@ -1,8 +1,10 @@
 /*
  * Models an alipay.acquire.close call and turns it into an <args> XML fragment through
  * BuildParameters. The charset and service name are read-only constants. Callers supply the
- * signing key, partner, trade identifiers and operator details. BuildParameters writes all eight
- * values as child elements in a fixed order, even when some are unset.
+ * signing key, partner, trade identifiers and operator details. BuildParameters always writes the
+ * key, partner, charset and service elements. The two trade identifiers and the two operator
+ * details are written only when they hold a value, so an unset one is absent from the fragment
+ * and does not show up as an empty element. The order of the elements is fixed.
  */
 using System;
 using System.Xml;
@@ -66,13 +68,15 @@
         public String OutTradeNo
         {
             // The rule that OutTradeNo and TradeNo may not both be empty is not checked in this
-            // class, and whatever is set is written as is.
+            // class. An identifier that is null or empty is left out by BuildParameters, and any
+            // other value is written as is.
             set;
             get;
         }
 
         /// <summary>
         /// 支付宝交易号 新增参数 out_trade_no 和 trade_no 不能同时为空
+        /// 未设置（null 或空字符串）时不输出 trade_no 元素
         /// </summary>
         public String TradeNo
         {
@@ -82,6 +86,7 @@
 
         /// <summary>
         /// 该笔关闭操作的操作员类型，操作员类型(枚举) EMPLOYEE 店铺操作员 PRIME 商家超级操作员
+        /// 未设置（null 或空字符串）时不输出 operator_type 元素
         /// </summary>
         public String OperatorType
         {
@@ -91,6 +96,7 @@
 
         /// <summary>
         /// 该笔关闭操作的操作员ID
+        /// 未设置（null 或空字符串）时不输出 operator_id 元素
         /// </summary>
         public String OperatorId
         {
@@ -132,29 +138,38 @@
             service.InnerText = Service;
             args.AppendChild(service);
 
-            // out_trade_no
-            XmlElement out_trade_no = xmlDocument.CreateElement("out_trade_no");
-            out_trade_no.InnerText = OutTradeNo;
-            args.AppendChild(out_trade_no);
+            // One trade identifier is enough to name the trade, so the other one is left out when
+            // it has no value. A blank element would read as an identifier that was supplied.
+            AppendOptional(args, "out_trade_no", OutTradeNo);
+            AppendOptional(args, "trade_no", TradeNo);
 
-            // trade_no
-            XmlElement trade_no = xmlDocument.CreateElement("trade_no");
-            trade_no.InnerText = TradeNo;
-            args.AppendChild(trade_no);
-
-            // operator_type
-            XmlElement operator_type = xmlDocument.CreateElement("operator_type");
-            operator_type.InnerText = OperatorType;
-            args.AppendChild(operator_type);
-
-            // operator_id
-            XmlElement operator_id = xmlDocument.CreateElement("operator_id");
-            operator_id.InnerText = OperatorId;
-            args.AppendChild(operator_id);
+            // The operator details are judged one by one, so either may appear without the other.
+            AppendOptional(args, "operator_type", OperatorType);
+            AppendOptional(args, "operator_id", OperatorId);
 
             // Because values are set through InnerText, characters such as & and < come out
             // escaped when OuterXml is produced.
             return args.OuterXml;
         }
+
+        /// <summary>
+        /// 添加可选参数元素，参数值为 null 或空字符串时不添加
+        /// </summary>
+        /// <param name="args">父元素</param>
+        /// <param name="name">参数元素名称</param>
+        /// <param name="value">参数值</param>
+        private static void AppendOptional(XmlElement args, String name, String value)
+        {
+            // Only null and the empty string count as unset. A value made of spaces was supplied
+            // by the caller and is still written.
+            if (String.IsNullOrEmpty(value))
+            {
+                return;
+            }
+
+            XmlElement element = args.OwnerDocument.CreateElement(name);
+            element.InnerText = value;
+            args.AppendChild(element);
+        }
     }
 }
